The score rows on the high score screen get their visibility only when the list is built. If the list is rebuilt while another screen has focus, the rows stay hidden after focus returns. If a screen covers this one after a build, the rows stay visible on top of it. Rows should show exactly while this screen is active.

The rows are Text objects that the TextManager draws, not this screen's Draw. Their only visibility setting is in Rebuild, where each of the four texts per row gets `Visible = IsActive`. Rebuild runs from the constructor, from the two menu choices and from hsc_HighscoresChanged. A change notification can arrive while a popup or other screen has focus. Then IsActive is false, every row is created invisible, and nothing makes it visible again when focus comes back. The opposite also happens: once the rows are built visible, covering this screen leaves them drawn over whatever sits on top.

The screen already learns about focus changes through the screen manager's Update call, which probably has the usual (gameTime, otherScreenHasFocus, coveredByOtherScreen) signature that MenuScreen overrides. I will override Update, call base first so IsActive reflects this frame, and copy IsActive onto every non-null Text in data_. This is better than recomputing visibility in hsc_HighscoresChanged or in the menu handlers. Those only cover rebuilds. They would miss a plain focus change where no rebuild happens. I keep the initial `Visible = IsActive` in Rebuild so freshly built rows are right in their first frame, before the next Update. The comment there says visibility is fixed at build time, which will no longer be true, so I reword it.

For edge cases, OnCancel disposes the texts and sets data_ to null, and Update may still run while the loading screen takes over, so I return early when data_ is null. Slots for rows beyond the returned count stay null and are skipped, the same as in the dispose loops. instructions_ is deliberately invisible and is left alone. A test can open the screen, push a screen on top and run an update. It then reads data_ through reflection and checks that the filled rows are invisible. After the cover is removed, they should be visible again.

Example: with three scores, slots 0 to 11 are filled. Suppose a change notification rebuilds them while a message box has focus. Today all twelve stay invisible after the box closes. With the new Update, the first frame after focus returns sets all twelve visible. Covering the screen later hides them again instead of leaving them drawn on top.

@@ -120,6 +120,25 @@
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
         }
 
+        /// <summary>
+        /// The score texts are drawn by the TextManager, not by Draw, so their visibility follows
+        /// IsActive every frame: hidden while another screen has focus, shown again afterwards.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // OnCancel sets data_ to null once the texts are disposed.
+            if (data_ == null)
+                return;
+
+            bool visible = IsActive;
+            foreach (Text t in data_)
+                if (t != null)
+                    t.Visible = visible;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Dims what lies behind to two thirds of the transition alpha, for example 170 when
@@ -243,8 +262,8 @@
                 // Format widths: rank left-aligned in 2 characters plus a colon ("3 :"), score
                 // left-aligned in 9, gamer right-aligned in 30, message right-aligned in 6.
                 data_[n] = TextManager.Global.NewText(string.Format("{0,-2}:", i + 1), new Vector2(x, 250 + i * 30), color, NetworkStateManagementGame.Global.screenManager.FontSmall);
-                // Visibility is fixed at build time, taken from whether the screen is active at
-                // that moment.
+                // Starts from whether the screen is active now; Update keeps it in step with
+                // focus changes afterwards.
                 data_[n].Visible = IsActive;
                 n++;
                 data_[n] = TextManager.Global.NewText(string.Format("{0,-9}", highs[i].Score), new Vector2(x + 50, 250 + i * 30), color, NetworkStateManagementGame.Global.screenManager.FontSmall);
